When an editor value cannot be converted to the component's data type, the user gets an exception message and the component keeps its old data. Once the message is dismissed, the editor still shows the refused value in its normal colors, so on a busy form nothing tells which field is out of step. Let callers of AXBaseEditBinder choose colors for that state through optional RejectedBackColor and RejectedForeColor properties. The editor should wear them until a value is stored or the component supplies one, then regain its previous colors. With neither set, nothing should look different.

When the conversion in setaxvalue throws, the catch block hands the exception to SupervisorCore.ShowException and does nothing more. The failing assignment to Data never happens, so the component still holds its previous value while the editor goes on showing the text the user typed. The two sides of the binding disagree, and after the message is gone the form carries no trace of it. That is the gap I want to close: the state exists, but only the exception message ever announces it.

The binder already has a hint of the answer in its backcolor and forecolor fields. component_DataChanged fills them from the editor's Appearance the first time it finds an editor, and the summary says they are not overwritten later. Those lines only store the colors; they never put them back. Remembering the normal look makes sense once something temporarily replaces it, so I give the fields that job and add two nullable color properties, RejectedBackColor and RejectedForeColor, that say what the temporary look is.

The moment of capture has to move, though. Taking the colors on the first DataChanged means taking them very early, since the binder's construction probably triggers that first write. A form that sets its Appearance afterwards would have the early colors restored over its own. Saving the current color at the moment the editor is marked avoids this. It also keeps the two colors independent: only a color that is really being replaced is saved, so a caller who sets just the background never has the text color touched.

The obvious alternative is to write the component's Data back into the editor after a failure. That removes the disagreement, but it throws away what the user typed, and it would be hostile when ValidateAfterVauleChanged makes the binder convert on each change, because a half-typed value would vanish under the cursor. Marking leaves the text where it is to be corrected. I also keep ShowException exactly as it is and apply the colors just before it, so the field can already be recognised if the message stays open for a while.

Take a component whose DataType is DateTime, holding some date, and an editor containing "abc". The value reaches the last branch, Convert.ChangeType throws a FormatException, the message appears and Data keeps the old date. Today the editor looks the same as before. With RejectedBackColor set to Color.MistyRose, the same input gives the same message and the same Data, but the editor turns MistyRose. If the user then enters "2024-05-01" and it is validated, the conversion succeeds under the usual cultures, Data receives the new date, and the saved background returns.

The mark must go away by two routes. One is a store that completes, so the clearing sits at the end of the try block, after every conversion branch. I do not rely on DataChanged alone for this, because a component may well stay silent when the new value equals the old one. The other is the component supplying its own value: once component_DataChanged has written EditValue, the refused text is gone and the colors must go with it.

Repeated failures need care. If "abc" is followed by "abd", the second marking must not save MistyRose as the normal color, so a saved color is only taken when none is held yet. Clearing empties both fields, which makes the next refusal start fresh, and clearing an unmarked editor does nothing. The catch also covers an exception thrown while Data is being assigned, for instance by another DataChanged subscriber; the editor is marked then too, which agrees with the message being shown. Both helpers return when BaseEdit is null, as it is once the control reference has been dropped.

Tests should pin down that with neither property set a failed conversion leaves both Appearance colors alone, and that with only one set the other never changes. They should also cover two refusals in a row followed by a good value, an Appearance color changed after binding but before the refusal, and a DataChanged arriving while the editor is marked. An initially empty Appearance color deserves its own case, since it has to come back as empty. The existing controls construct the binder with the same two arguments and need no changes.

@@ -77,11 +77,17 @@
         /// </summary>
         bool settingEditValueFromComponentData;
         /// <summary>
-        /// Appearance colors taken from the editor on the first DataChanged that finds an editor;
-        /// they are not overwritten later.
+        /// Appearance colors the editor had before MarkRejected replaced them; null while the
+        /// color is not replaced.
         /// </summary>
         Color? backcolor;
         Color? forecolor;
+        /// <summary>
+        /// Colors the editor takes while it shows a value that could not be stored in the
+        /// component. Null, the default, leaves the respective color alone.
+        /// </summary>
+        public Color? RejectedBackColor { get; set; }
+        public Color? RejectedForeColor { get; set; }
         /// <summary>
         /// Null when the bound control is not a BaseEdit, for example after Control was cleared on
         /// dispose.
@@ -147,25 +153,52 @@
         }
 
         /// <summary>
-        /// The colors are captured only once. EditValue is then set with the guard flag raised, so
-        /// the resulting EditValueChanged neither clears _first nor writes back.
+        /// EditValue is set with the guard flag raised, so the resulting EditValueChanged neither
+        /// clears _first nor writes back. The editor then shows the component's own value, so any
+        /// rejected colors are removed.
         /// </summary>
         private void component_DataChanged(object? sender, EventArgs e)
         {
             if (this.BaseEdit != null)
             {
-                if (!this.backcolor.HasValue)
-                {
-                    this.backcolor = this.BaseEdit.Properties.Appearance.BackColor;
-                }
-                if (!this.forecolor.HasValue)
-                {
-                    this.forecolor = this.BaseEdit.Properties.Appearance.ForeColor;
-                }
                 settingEditValueFromComponentData = true;
                 BaseEdit.EditValue = this.GetEditValue(AXComponent.Data);
                 settingEditValueFromComponentData = false;
-            }
+                ClearRejected();
+            }
+        }
+
+        /// <summary>
+        /// Applies the rejected colors that are set. The editor's own color is saved only once, so
+        /// a second failure in a row does not save the rejected color as the normal one.
+        /// </summary>
+        private void MarkRejected()
+        {
+            if (BaseEdit is null) return;
+            if (RejectedBackColor.HasValue)
+            {
+                backcolor ??= BaseEdit.Properties.Appearance.BackColor;
+                BaseEdit.Properties.Appearance.BackColor = RejectedBackColor.Value;
+            }
+            if (RejectedForeColor.HasValue)
+            {
+                forecolor ??= BaseEdit.Properties.Appearance.ForeColor;
+                BaseEdit.Properties.Appearance.ForeColor = RejectedForeColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colors saved by MarkRejected; does nothing when none are saved.
+        /// </summary>
+        private void ClearRejected()
+        {
+            if (BaseEdit is null) return;
+            if (backcolor.HasValue)
+                BaseEdit.Properties.Appearance.BackColor = backcolor.Value;
+            if (forecolor.HasValue)
+                BaseEdit.Properties.Appearance.ForeColor = forecolor.Value;
+            backcolor = null;
+            forecolor = null;
         }
 
         /// <summary>
@@ -196,7 +229,8 @@
         /// Converts EditValue to the component's DataType by trying cases in order: numeric target
         /// with text, null, exact type match, a DataType that differs from its ToBaseTypeIfNullable
         /// type, and finally a plain ChangeType. A failed conversion is shown through
-        /// SupervisorCore.ShowException, and Data is not assigned.
+        /// SupervisorCore.ShowException, and Data is not assigned. The editor keeps the rejected
+        /// colors, if any are set, until a later value is stored or the component supplies one.
         /// </summary>
         private void setaxvalue()
         {
@@ -257,9 +291,11 @@
                         // current culture.
                         AXComponent.Data = Convert.ChangeType(BaseEdit.EditValue, AXComponent.DataType);
                     }
+                    ClearRejected();
                 }
                 catch (Exception ex)
                 {
+                    MarkRejected();
                     SupervisorCore.ShowException(ex);
                 }
             }
